The activity contract takes every wire operation name from the C# method name. The interface comment even warns that renaming a method changes the contract that clients are built against. As a result, names like CreateOccation and SearchActivity2 cannot be cleaned up, and an ordinary refactoring rename would silently break deployed clients with unknown-action faults. Each operation's wire name should be fixed in the contract itself, using exactly the names used today, so existing clients and the server keep interoperating unchanged. The comment describing the hazard should then tell maintainers what actually keeps the names stable.

Right now every member of IActivityServer carries a bare [OperationContract]. With no Name given, WCF builds the operation description from the method identifier. The request wrapper element, the response wrapper (the name plus "Response") and the default SOAP action (contract namespace, contract name, operation name) all derive from that identifier. The summary on the interface says this outright: renaming a method here changes the wire contract. That is a trap, not a safeguard. Nothing in the code stops it, and the compiler cannot catch it. The shared proxy is built from the same interface, so every C#-side caller recompiles cleanly after a rename, while the wire name quietly moves.

The defect is concrete in this contract because some names need fixing. CreateOccation is misspelled, and SearchActivity2 carries a version suffix. Suppose someone renames CreateOccation to CreateOccasion in the IDE. Today the action becomes the default contract namespace followed by IActivityServer/CreateOccasion. Any client built earlier, or any non-C# client generated from the old WSDL, still sends IActivityServer/CreateOccation, and the server answers with an action-not-supported fault. The rename looks safe, and it breaks everything deployed.

The fix is to state the wire name explicitly on every operation through the Name property of OperationContractAttribute. Each value is set to exactly the identifier in use today. WCF then uses that Name for the operation description, wrapper elements and default action, regardless of what the C# method is called. Because each Name equals the current method name, the generated contract is identical to what is served now. The action for CreateOccation remains IActivityServer/CreateOccation, the request wrapper for SaveCarePlan remains SaveCarePlan, and its response wrapper remains SaveCarePlanResponse. With the pin in place, the CreateOccasion rename from above leaves the action at IActivityServer/CreateOccation, and old clients keep working.

I also considered fixing the misspelling outright by renaming the method and pinning the old wire name in the same step. I am not doing that. Code that holds Proxies.ActivityServer calls these methods by their C# names, and the server class implements the interface by those names too, so a rename would break compilation across the program. The point of this change is to make such a rename safe later, not to force one now. Every method keeps its name and signature.

Another option is to set Action and ReplyAction strings explicitly. That would pin the action but not the wrapper element names. Those still derive from the operation name and would still move on a rename, so Name is the one property that fixes the whole derivation. Giving the ServiceContract an explicit Namespace is out for a different reason: it would change every action that clients send today, which is exactly the kind of protocol change that must not happen.

The attribute must be applied uniformly, including the two Create…FromTemplate calls and all nine template operations. A partially pinned contract leaves the same trap on the members that were skipped. The template operations matter in particular, because their names run parallel to the live ones. Someone tidying SaveActivityTemplates next to SaveActivities could easily rename one and not the other.

The interface summary has to change as well. Once the names are pinned, the sentence claiming that a rename changes the wire contract becomes false. The summary should instead say that each operation's wire name is stated explicitly, and that the Name value must be kept when a method is renamed. That is the rule a maintainer needs to follow from now on.

Overloads need a check. WCF rejects two operations with the same name in one contract, and explicit Names now make that collision something a maintainer chooses rather than something the compiler derives. There are no overloads in this interface, and each Name is distinct because the method names already are. The inherited contracts IHOPEServer, ISubscription and IAnnotationAble probably have the same exposure, but they live in their own files. Their operations are not touched here and their wire names stay as they are. If one of them happens to declare an operation with the same name as one here, that would already fail today, so pinning does not introduce a new conflict.

Nothing changes for callers. The proxy created with CreateProxy<IActivityServer> still exposes the same methods with the same parameters. The generated WSDL, message shapes and actions are byte-for-byte what they were, since every pinned value matches the derived one. Parameter names are untouched. They also appear on the wire as wrapper child elements, but they are not part of this change. The usings stay as they are, since OperationContractAttribute comes from System.ServiceModel, which the file already imports.

A test should build the ContractDescription for IActivityServer with ContractDescription.GetContract. For every operation it should assert that the operation name equals the method name and that the request action ends with IActivityServer/ followed by that name. Taken against the current build, those values are the baseline the pinned contract must reproduce exactly. A second assertion should check that every method declared directly on the interface carries an OperationContractAttribute whose Name is non-null, so a newly added operation without a pinned name fails the test rather than reintroducing the hazard.

The edits fall into six places. The first is the interface summary. Then come the first two care plan operations above the SearchCarePlan comment, and the rest of the care plan group after it. After those are the activity group, the template group, and the two create-from-template calls. In each place, only the attribute line changes, and the method declarations stay exactly as they are.

@@ -14,87 +14,88 @@
 namespace HOPE.Interfaces
 {
     /// <summary>
-    /// Under WCF the operation names default to the method names, so renaming a method here changes
-    /// the wire contract that clients are built against.
+    /// Every operation states its wire name explicitly through OperationContract.Name, set to the
+    /// name clients are already built against, so renaming a method here no longer changes the wire
+    /// contract. When renaming a method, keep its Name value unchanged.
     /// </summary>
     [ServiceContract]
     public interface IActivityServer : IHOPEServer, ISubscription, IAnnotationAble
     {
         
-        [OperationContract]
+        [OperationContract(Name = "SaveCarePlan")]
         CarePlanRef SaveCarePlan(Context ctx, CarePlan plan);
-        [OperationContract]
+        [OperationContract(Name = "LookupCarePlan")]
         CarePlan LookupCarePlan(Context ctx, CarePlanRef plan_ref, Period period);
         /// <summary>
         /// Filters by any of the given statuses, a period and address codes, and include_activities
         /// is passed along to choose whether activities come with each plan.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchCarePlan")]
         CarePlan[] SearchCarePlan(Context ctx, CarePlan.Status[] status, Period period, Code[] addresses, bool include_activities);
-        [OperationContract]
+        [OperationContract(Name = "RemoveCarePlan")]
         void RemoveCarePlan(Context ctx, CarePlanRef plan_ref);
-        [OperationContract]
+        [OperationContract(Name = "ImportCarePlan")]
         void ImportCarePlan(Context ctx, Attachement file);
-        [OperationContract]
+        [OperationContract(Name = "ExportCarePlan")]
         Attachement ExportCarePlan(Context ctx, CarePlanRef plan_ref);
-        [OperationContract]
+        [OperationContract(Name = "AddContributorToCarePlan")]
         void AddContributorToCarePlan(Context ctx, ActorRef contributor_ref, CarePlanRef plan_ref);
-        [OperationContract]
+        [OperationContract(Name = "RemoveContributorFromCarePlan")]
         void RemoveContributorFromCarePlan(Context ctx, ActorRef contributor_ref, CarePlanRef plan_ref);
-        [OperationContract]
+        [OperationContract(Name = "GetCarePlansForContributor")]
         CarePlanRefExt[] GetCarePlansForContributor(Context ctx, ActorRef contributor_ref, bool active_only);
         
         /// <summary>
         /// Activities are saved under an existing plan ref, so the plan must have been saved first
         /// to have a ref to pass.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SaveActivity")]
         ActivityRef SaveActivity(Context ctx, CarePlanRef plan_ref, Activity activity);
-        [OperationContract]
+        [OperationContract(Name = "SaveActivities")]
         ActivityRef[] SaveActivities(Context ctx, CarePlanRef plan_ref, Activity[] activities);
-        [OperationContract]
+        [OperationContract(Name = "LookupActivity")]
         Activity LookupActivity(Context ctx, ActivityRef activity_ref);
-        [OperationContract]
+        [OperationContract(Name = "SearchActivity2")]
         Activity[] SearchActivity2(Context ctx, ActivityFilter filter);
-        [OperationContract]
+        [OperationContract(Name = "RemoveActivity")]
         void RemoveActivity(Context ctx, ActivityRef activity_ref);
-        [OperationContract]
+        [OperationContract(Name = "SetActivityStatus")]
         void SetActivityStatus(Context ctx, ActivityRef activity_ref, Activity.Status status);
-        [OperationContract]
+        [OperationContract(Name = "SaveOutcome")]
         ObservationRef SaveOutcome(Context ctx, ActivityRef activity_ref, Observation outcome);
-        [OperationContract]
+        [OperationContract(Name = "CreateOccation")]
         ActivityRef CreateOccation(Context ctx, ActivityRef activity_ref);
 
         /// <summary>
         /// Templates use the same CarePlan, Activity and Ref types as live objects, so a ref's type
         /// alone does not show whether it points at a template.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SaveCarePlanTemplate")]
         CarePlanRef SaveCarePlanTemplate(Context ctx, CarePlan plan_template);
-        [OperationContract]
+        [OperationContract(Name = "LookupCarePlanTemplate")]
         CarePlan LookupCarePlanTemplate(Context ctx, CarePlanRef plan_template_ref);
-        [OperationContract]
+        [OperationContract(Name = "SearchCarePlanTemplate")]
         CarePlan[] SearchCarePlanTemplate(Context ctx, Code[] addresses, bool include_activities);
-        [OperationContract]
+        [OperationContract(Name = "RemoveCarePlanTemplate")]
         void RemoveCarePlanTemplate(Context ctx, CarePlanRef plan_template_ref);
-        [OperationContract]
+        [OperationContract(Name = "SaveActivityTemplate")]
         ActivityRef SaveActivityTemplate(Context ctx, CarePlanRef plan_template_ref, Activity activity_template);
-        [OperationContract]
+        [OperationContract(Name = "SaveActivityTemplates")]
         ActivityRef[] SaveActivityTemplates(Context ctx, CarePlanRef plan_template_ref, Activity[] activity_templates);
-        [OperationContract]
+        [OperationContract(Name = "LookupActivityTemplate")]
         Activity LookupActivityTemplate(Context ctx, ActivityRef activity_template_ref);
-        [OperationContract]
+        [OperationContract(Name = "SearchActivityTemplate")]
         Activity[] SearchActivityTemplate(Context ctx, Code code, CarePlanRef plan_template_ref);
-        [OperationContract]
+        [OperationContract(Name = "RemoveActivityTemplate")]
         void RemoveActivityTemplate(Context ctx, ActivityRef activity_template_ref);
 
         /// <summary>
         /// These two calls turn a template ref into a concrete Activity or CarePlan, given a
         /// DateTime start reference.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "CreateActivityFromTemplate")]
         Activity CreateActivityFromTemplate(Context ctx, ActivityRef activity_template_ref, DateTime start_reference);
-        [OperationContract]
+        [OperationContract(Name = "CreateCarePlanFromTemplate")]
         CarePlan CreateCarePlanFromTemplate(Context ctx, CarePlanRef plan_template_ref, DateTime start_reference);
     }
 }
